The two conversions in `ReportRuntimeData` are harder to read than their work deserves. The rule that `Data` is shared with the core object, and the rule that missing function results leave the target alone, are each explained in pieces across both methods. An empty constructor and a spread-out `ExtensionData` property add noise. Please simplify the class so that each rule is stated once and the two conversions visibly mirror each other. This is purely a readability change: the public members, the serialized contract and the result of both conversions must stay exactly as they are.

`ReportRuntimeData` does one job: it carries `Data` and `FunctionData` to and from a core `ReportObjectArrayData`. Both directions follow the same two steps. The array reference is handed over as it is, and the function results are converted into a fresh collection if the source has any. The code is correct, but it is hard to see that the two methods are the same procedure in opposite directions.

The cause is mostly where the explanations sit. `ConvertToCoreModel` explains at length that the arrays are shared, and `ConvertFromCoreModel` then says that "the same sharing applies in this direction", which only makes sense after reading the other method. The function results have the same problem. One method says that they are converted only when present, while the other says that a null core value leaves the current `FunctionData` in place. These are two halves of one rule, and someone who changes one method can easily miss the half written in the other.

I want each rule to live in one spot. Sharing is a property of `Data` itself, so its comment belongs on that property, where anyone about to modify the array will find it. The rule for function results belongs with the code that applies it, so I move the two null checks and their conversions into a pair of adjacent private methods, `ConvertFunctionDataToCoreModel` and `ConvertFunctionDataFromCoreModel`, under one comment. Each public method then hands over the array and calls its counterpart.

I considered merging the pair into one generic helper that takes the source and some delegates. The two directions call different methods, `ConvertCollectionToCoreModel` and `ConvertFromCoreModel`, and they assign to different objects, so the helper would need one delegate to assign and another to convert. That would be harder to follow than two short methods side by side. I also considered an object initializer that always sets `FunctionData` on the core object, to null when there is nothing to convert. That is not safely equivalent, because today the property is not touched at all in that case, and the core constructor may give it a value of its own. The null check therefore has to keep guarding the assignment.

Order matters in the other direction too. Today `this.FunctionData` receives the new collection before that collection is filled. If I filled a local variable first and assigned it afterwards, an exception during the conversion would leave the instance in a different state than it does now. The private methods therefore keep the sequence of create, assign and convert.

Two examples show that the results hold. Take an instance whose `Data` is one row containing 1 and "a", and whose `FunctionData` is null. `ConvertToCoreModel` now returns a core object whose `Data` is that same array and whose `FunctionData` was never assigned, and with the private method the check fails in the same way and the outcome is identical. Next, take an instance that already holds a `FunctionData` with two entries and convert from a core object whose `FunctionData` is null. Both before and after, `Data` is replaced by the core array and the two entries remain. A null `coreModelObject` still reaches `ArgumentValidator` before anything else happens.

The rest is boilerplate. The public constructor has an empty body and is the only constructor, so C# supplies an equivalent public parameterless one when it is not declared, and `new ReportRuntimeData()` keeps working for callers. `ExtensionData` is already an auto-property, so writing it on a single line like `Data` and `FunctionData` changes only its layout. The `DataMember` names, order and required flags are not touched, so the serialized form stays the same.

Tests should pin down the behaviour that this restructuring could break by accident. In both directions, `Data` should be the same reference on both objects, and a non-null `FunctionData` should produce a new collection. Converting from a core object without function results should leave the existing collection in place. Converting to the core model without function results should give the same `FunctionData` as a newly constructed core object has.

@@ -15,10 +15,9 @@
     [DataContract(Name = "ReportRuntimeData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ReportRuntimeData : IExtensibleDataObject, ICoreModelConvertible<CoreModel::ReportObjectArrayData>
     {
-        public ReportRuntimeData()
-        {
-        }
-
+        // Conversion copies only this array reference, in both directions, not the contents. This
+        // object and the core object therefore share the same arrays, and a change made through
+        // either is visible through both.
         [DataMember(Name = "Data", Order = 1, IsRequired = true)]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Predefined Names or values")]
         public Object[][] Data { get; set; }
@@ -26,29 +25,14 @@
         [DataMember(Name = "FunctionData", Order = 2, IsRequired = true)]
         public FunctionDataCollection FunctionData { get; set; }
 
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         public CoreModel::ReportObjectArrayData ConvertToCoreModel()
         {
             CoreModel::ReportObjectArrayData data = new CoreModel::ReportObjectArrayData();
 
-            // Only the array reference is copied, not its contents. This object and the core
-            // object therefore share the same arrays, and a change made through either is visible
-            // through both.
             data.Data = this.Data;
-
-            // Function results, unlike Data, are converted into a new core collection, and only
-            // when present.
-            if (this.FunctionData != null)
-            {
-                data.FunctionData = new CoreModel::FunctionDataCollection();
-
-                this.FunctionData.ConvertCollectionToCoreModel(data.FunctionData);
-            }
+            this.ConvertFunctionDataToCoreModel(data);
 
             return data;
         }
@@ -57,11 +41,24 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The same sharing applies in this direction: the core array itself becomes this
-            // object's Data.
             this.Data = coreModelObject.Data;
+            this.ConvertFunctionDataFromCoreModel(coreModelObject);
+        }
 
-            // A null core FunctionData leaves this instance's current FunctionData in place.
+        // Function results, unlike Data, are converted into a new collection, and only when present.
+        // When the source has none, the target keeps the FunctionData that it already has.
+        private void ConvertFunctionDataToCoreModel(CoreModel::ReportObjectArrayData coreModelObject)
+        {
+            if (this.FunctionData != null)
+            {
+                coreModelObject.FunctionData = new CoreModel::FunctionDataCollection();
+
+                this.FunctionData.ConvertCollectionToCoreModel(coreModelObject.FunctionData);
+            }
+        }
+
+        private void ConvertFunctionDataFromCoreModel(CoreModel::ReportObjectArrayData coreModelObject)
+        {
             if (coreModelObject.FunctionData != null)
             {
                 this.FunctionData = new FunctionDataCollection();
